When starting the update throws, the update dialog stays on its progress bar for good: the confirm button does not return and nothing explains what happened. The only way out is closing, which ends the whole process, so one brief failure costs the user the session.

After such a failure the dialog should go back to the confirm layout so the update can be tried again. A readable reason should be available for the view to display, hidden while there is nothing to report. A new attempt should clear the old reason and begin at zero percent. A start that succeeds should look as it does today.

Comfirm hands everything to a background task: it sets IsProgressShow to Visible and IsNoProgressShow to Collapsed, then calls appUpdateService.UpdateStart(). That call is the last statement, and nothing around it handles an exception. If it throws, the exception ends up in a Task that Comfirm neither keeps nor waits on, so the view model never learns of it. The two visibility values stay where they were set just before the call, and the dialog shows a bar that no longer means anything.

What makes this worse than a cosmetic problem is the way out. The header comment says closing this dialog ends the whole process, so a user facing a dead bar can only quit the application. A refused connection or a file locked for a moment is the sort of thing a second try often gets past, and the confirm layout already offers that second try. It only has to come back.

I put the try around UpdateStart alone and do the recovery in the same task. The alternative is a continuation on the task that runs only on fault, but it would split one short sequence over two delegates and gain nothing here, since the layout properties are already set from the background task. Catching System.Exception is broad, but I do not know which types the service throws, and for the user every one of them has the same result: the update did not go through. I spell the type in full so that no import is needed. One side effect is that the exception no longer faults the task, so a process-wide handler for unobserved task exceptions, if there is one, would stop seeing it.

The reason needs somewhere to live, so I add a string, UpdateError, and a Visibility, IsUpdateErrorShow, in the manner of the dialog's other show flags. The visibility is computed from the text instead of being stored, so the two cannot disagree, and the setter of the text raises the change for both. The setter is private because only the view model should decide that an attempt has failed. The return to the confirm layout works through the existing properties, but the text appears only once the view binds to the new ones. That is a separate step in the XAML.

Take an attempt that reaches 40 percent and then throws with the message "disk full". Under the present lines IsProgressShow stays Visible, IsNoProgressShow stays Collapsed and DownloadPercent stays at 40. Under the new lines UpdateError becomes "更新失败，请重试：disk full", IsUpdateErrorShow reads Visible, IsNoProgressShow returns to Visible and IsProgressShow to Collapsed. For an attempt that does not throw, the error stays null, its visibility reads Collapsed, and the layout values are the ones set today.

The retry brings its own leftovers. The 40 from the failed run would greet the user when the bar reappears, so each attempt sets DownloadPercent to 0 and UpdateError to null before the bar is shown. I reset at the start and not in the catch because a progress event from the failed run could still arrive late and write the old number back. On a first attempt both values are normally at their defaults already, and since the DownloadPercent setter compares before raising, the reset causes no extra notification there.

Two things rest on the service and still have to be checked. The first is that UpdateStart really throws on failure; if it swallows errors or reports them in another way, this path never runs. The second is that it can be called again after a failed run without tripping over half-written files or state. I also leave the layout switch on the background task, as it is now, so a very quick second click before the switch is no better guarded than before.

A test should use a fake service whose UpdateStart throws once and then succeeds. After the first command it should find the confirm layout visible, the bar collapsed and the exception's message inside UpdateError. During the second call it should find the error null, its visibility Collapsed, the percentage at 0 and the bar visible. A second case with a service that never throws should pin down that the dialog remains on the progress layout after UpdateStart returns. The header comment and the one on _isProgressShow also change, because the bar is now collapsed again after a failure.

@@ -2,8 +2,9 @@
  * Drives the update dialog with the same start flow as the check-update dialog, but without cancel
  * or speed display. Navigation loads the web update info from AppContext. The update command moves
  * to the progress layout on a background task and starts the update service. ProUpdateEvent
- * supplies only the percentage. Closing this dialog ends the whole process instead of returning to
- * another view.
+ * supplies only the percentage. When the update start throws, the dialog goes back to the confirm
+ * layout and offers an error text, so the user can try again. Closing this dialog ends the whole
+ * process instead of returning to another view.
  */
 namespace QualaRix.Update.ViewModels
 {
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Collapsed until Comfirm runs, while IsNoProgressShow starts at Visible, the zero value
-        /// of Visibility.
+        /// Collapsed until Comfirm runs, and again after the update start throws, while
+        /// IsNoProgressShow starts at Visible, the zero value of Visibility.
         /// </summary>
         Visibility _isProgressShow = Visibility.Collapsed;
         /// <summary>
@@ -119,6 +120,33 @@
                     this.RaisePropertyChanged(() => IsNoProgressShow);
                 }
             }
+        }
+
+        string _updateError;
+        /// <summary>
+        /// 更新失败信息，没有失败时为null
+        /// </summary>
+        public string UpdateError
+        {
+            get { return _updateError; }
+            private set
+            {
+                if (_updateError != value)
+                {
+                    _updateError = value;
+                    this.RaisePropertyChanged(() => UpdateError);
+                    // The visibility is computed from the text, so it changes along with it.
+                    this.RaisePropertyChanged(() => IsUpdateErrorShow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否显示更新失败信息
+        /// </summary>
+        public Visibility IsUpdateErrorShow
+        {
+            get { return string.IsNullOrEmpty(_updateError) ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         double downloadPercent;
@@ -158,9 +186,22 @@
             Task.Factory.StartNew(() =>
             {
 
+                // Clears what a failed earlier attempt may have left behind.
+                UpdateError = null;
+                DownloadPercent = 0;
                 IsProgressShow = Visibility.Visible;
                 IsNoProgressShow = Visibility.Collapsed;
-                appUpdateService.UpdateStart();
+                try
+                {
+                    appUpdateService.UpdateStart();
+                }
+                catch (System.Exception ex)
+                {
+                    // Back to the confirm layout, so the update can be started again.
+                    UpdateError = "更新失败，请重试：" + ex.Message;
+                    IsProgressShow = Visibility.Collapsed;
+                    IsNoProgressShow = Visibility.Visible;
+                }
             });
         }
 
